Every column in a report's totals lines prints a sum, even where a sum means nothing, such as a rate or percentage. Let a report leave such a column's total blank, with later totals still under their own columns. Reports that don't ask for this must print as before.

The totals line starts with a label that fills the space before the first column, and then printAnyTotals walks the columns and prints a decimal for each one. The only choice it makes is between ReportTotal and the page figure. Nothing on TheorimeniMetaforaColumn says that a column's total is not worth printing, so a column holding a percentage gets a sum on the page like any other.

Leaving such a column out of the collection is no real answer. Each total follows the previous one in its own width, so a missing column in the middle would pull every later total to the left. The same goes for a simple skip inside the loop. The column has to stay and still take up its Width, so I print an empty string in a field of that width, using the same AddString call that already lays out the label. I expect AddString to pad an empty text to the full width as it does the label; that still has to be checked against the paginator, along with any spacing AddDecimal adds of its own.

For the switch I prefer a public HideTotal field beside Width and Decimals, since the column is already a plain set of public fields. A bool defaults to false, so a column nobody touches goes down the same path as today. The flag is tested ahead of report_totals, so it holds for page totals and for the three lines that print ReportTotal. It affects printing only: the helper that shows a column's ReportTotal in a popup still gets the accumulated figure. The comment on printAnyTotals promises a total for every column, so it needs to mention the blank case.

Take a first column at X_Position 40 with width 12 and total 150, a rate column of width 8 whose rows add up to 48, and a third of width 12 with total 30. Today the line is a 39-wide label, then 150, 48 and 30. With HideTotal set on the rate column, the 48 becomes an 8-wide blank and 30 keeps its place. A test should pin down that sequence of paginator calls for both values of report_totals, the unchanged sequence when no flag is set, and a hidden first column, where the label width still comes from its X_Position.

@@ -37,6 +37,12 @@
         public int Decimals;
         
         /// <summary>
+        /// Set for a column whose sum means nothing, e.g. a percentage. Its place in the printed
+        /// totals lines is left blank; the totals themselves are still accumulated.
+        /// </summary>
+        public bool HideTotal;
+        
+        /// <summary>
         /// Reset to zero by ClearPageTotals, so it holds only the amounts added since the last
         /// clear.
         /// </summary>
@@ -97,8 +103,9 @@
         /// <summary>
         /// An empty collection prints nothing, not even the label. The label fills the space before
         /// the first column, e.g. X_Position 40 gives a 39-wide field. Then each column's total
-        /// follows in its own width and decimals. Only PrintPageTotals passes false; the other
-        /// three print ReportTotal.
+        /// follows in its own width and decimals, or a blank of the same width if HideTotal is set,
+        /// so that later totals stay under their columns. Only PrintPageTotals passes false; the
+        /// other three print ReportTotal.
         /// </summary>
         private void printAnyTotals(EvriRio.IReportPaginator paginator, string prefix, bool report_totals)
         {
@@ -109,7 +116,11 @@
             paginator.AddString(prefix, (this[0].X_Position - 1), HorizontalAlignment.Left);
             foreach (TheorimeniMetaforaColumn theorimeniMetaforaColumn in this)
             {
-                if (report_totals)
+                if (theorimeniMetaforaColumn.HideTotal)
+                {
+                    paginator.AddString(string.Empty, theorimeniMetaforaColumn.Width, HorizontalAlignment.Left);
+                }
+                else if (report_totals)
                 {
                     paginator.AddDecimal(theorimeniMetaforaColumn.ReportTotal, theorimeniMetaforaColumn.Width, theorimeniMetaforaColumn.Decimals);
                 }
